When an elemental bullet touches a player, the effect can land on somebody else. The bullet looks at everyone in range and affects whichever other character the physics query happens to return first, so a bystander can be hit instead of the player who was struck, and a struck player outside the range gets nothing. The struck character should take the effect. If that one is the bullet's excluded target or not a character, the closest other character in range should take it. Each activation should count for one contact only, so no second character is affected.

The fault is in how the bullet chooses whom to affect once it has touched something tagged Player. OnTriggerEnter2D receives the touched collider as other, but on the player branch that collider plays no part in the choice. The code asks Physics2D.OverlapCircleAll for everything within range, walks the result, skips anything without a BasicCharacter and anything whose transform is target, and applies the effect to the first one left. The existing comment says as much: only the first other character found in the circle gets it.

First found is not a meaningful rule here. The order of the array from OverlapCircleAll is not a distance order, and nothing in these lines sorts it. With one other character nearby the result looks right, which hides the problem. With two or more in the circle, the struck player and a bystander compete on whatever order the physics engine returns, and the bullet can visibly hit one and affect the other.

Take a bullet at (0, 0) with range 3, which is also the value the match scene sets. It touches player A, whose transform is at (0.5, 0), while B stands at (2, 0), and neither is target. If the query returns B and then A, the present loop takes B and stops, so A is struck and B pays for it. Under the new rule A is placed at the front because A is the touched collider, B follows, and the loop stops at A whatever order the query used.

There is a quieter gap in the same place. The touched collider is considered only if the circle happens to contain it. If range is set smaller than the gap between the bullet's centre and the player's collider, the contact is real but the query misses the player, and either nobody or somebody else is affected. Starting from the collider that caused the callback closes that gap, because a touched player no longer depends on range at all. Range then only matters for the fallback.

The fallback has to stay, because touching target still uses up the bullet and may affect another character nearby. ElementalReleaser assigns target on the bullet, and the present code deliberately excludes it, so I keep that exclusion as it is. What changes is who is chosen in that case. Suppose the bullet at (0, 0) touches target while C is at (2.5, 0) and B at (1, 0). If the query returns C first, C takes the effect today. Ordered by squared distance, B scores 1 and C scores 6.25, so B takes it. The same fallback covers a collider that is tagged Player but carries no BasicCharacter: it sits at the front of the list, the loop skips it, and the closest real character comes next.

I considered pulling only the nearest collider from the circle and leaving the touched one without special treatment. It is smaller, but it still gets the struck player wrong. Distance is measured to a transform, and a large character can be touched at its edge while a smaller one has its transform closer to the bullet. The contact itself is better evidence than any distance, so it has to win outright, with distance deciding only among the others. For those, the transform position is a reasonable measure and needs nothing beyond a vector subtraction.

I also prefer to order the candidates ahead of the loop rather than rewrite the loop and its switch. The loop's existing rule, take the first character and stop, is fine once first means something. So a helper, CollidersByPriority, builds the list, leaves target out, sorts by distance and puts the touched collider in front. The target check inside the loop then becomes redundant and goes, and its comment has to describe the new order. The emptiness check still has a purpose, since touching target with nobody else in range gives an empty list.

Giving the touched collider priority has a consequence I need to handle. ElementalDestroy moves the bullet to (0, 30, 12) and disables it, but another contact from the same physics step may still be delivered afterwards; I have not confirmed how the engine behaves there. Today such a late call would search around the parked position and probably find nobody. With the touched collider first, it would affect a second player directly. A _spent flag, set in ElementalDestroy and checked at the top of OnTriggerEnter2D, makes one activation worth one contact.

The flag must be cleared on reuse, and OnEnable already resets the bullet's velocity and element, so that is the natural place. I clear it before the element is parsed. Ground contacts go through ElementalDestroy too, so a player contact delivered after a ground contact is ignored as well. Whichever of the two is reported first decides the outcome, and a collider that is neither Ground nor Player still does not use up the bullet.

Tests should use arrangements in which the query order disagrees with the wanted answer: a struck player listed after a bystander, a struck player outside a small range, and a touched target with two others at different distances. Another should call the trigger method twice with different players on one activation and expect only the first to be affected, then enable the bullet again and expect it to work. Touching target with nobody else in range should affect no one and still park the bullet.

@@ -1,9 +1,11 @@
 /*
  * A trigger projectile that, on touching a player, applies the elemental chosen in player prefs to
- * one nearby character. It disables itself on touching ground or a player. OnEnable resets its
- * state on each enable, OnTriggerEnter2D picks and applies the effect, and ElementalDestroy parks
- * the object instead of destroying it.
+ * one character: the touched one, or else the closest other one in range. It disables itself on
+ * touching ground or a player and ignores further contacts until it is enabled again. OnEnable
+ * resets its state on each enable, CollidersByPriority orders the candidates, OnTriggerEnter2D
+ * applies the effect, and ElementalDestroy parks the object instead of destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementalBullet : MonoBehaviour
@@ -12,6 +14,7 @@
     [SerializeField] private Vector2 direction;
     [SerializeField] private float speed, range;
     private Rigidbody2D _body;
+    private bool _spent;
     [HideInInspector] public Transform target;
 
     private void OnEnable()
@@ -20,12 +23,16 @@
         // element. Enum.Parse throws if the stored name is not an Elementals member.
         _body = GetComponent<Rigidbody2D>();
         _body.velocity = Vector2.zero;
+        _spent = false;
         _type = (Elementals) System.Enum.Parse(typeof(Elementals),
             GameManager.instance.playerPrefsManager.GetStringData(PlayerPrefsKeys.ChoosenElementalName, ""));
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // One enable is worth one contact. Anything reported after the bullet is parked is ignored.
+        if (_spent) return;
+
         // Only Ground and Player triggers matter; any other collider leaves the bullet untouched.
         if (!other.CompareTag("Ground") && !other.CompareTag("Player")) return;
             
@@ -35,16 +42,15 @@
         }
         else
         {
-            var list = Physics2D.OverlapCircleAll(transform.position, range);
-            if (list.Length != 0)
+            var list = CollidersByPriority(other);
+            if (list.Count != 0)
             {
                 foreach (var col in list)
                 {
                     var character = col.GetComponent<BasicCharacter>();
                     if (character == null) continue;
-                    // The character held in target is skipped. The break after the switch means
-                    // only the first other character found in the circle gets the effect.
-                    if (col.transform == target) continue;
+                    // The list leaves out target and starts with the touched collider. The break
+                    // after the switch means only the first character in it gets the effect.
                     switch (_type)
                     {
                         case Elementals.Frost:
@@ -74,8 +80,37 @@
         }
     }
 
+    private List<Collider2D> CollidersByPriority(Collider2D touched)
+    {
+        // The touched collider goes first, whether or not the circle reaches it. The others follow
+        // by distance, because the order of OverlapCircleAll says nothing about who is closest.
+        // The collider of target is left out in both cases.
+        Vector2 centre = transform.position;
+        var ordered = new List<Collider2D>();
+        foreach (var col in Physics2D.OverlapCircleAll(centre, range))
+        {
+            if (col == touched || col.transform == target) continue;
+            ordered.Add(col);
+        }
+
+        ordered.Sort((a, b) => SqrDistance(a, centre).CompareTo(SqrDistance(b, centre)));
+
+        if (touched.transform != target)
+        {
+            ordered.Insert(0, touched);
+        }
+
+        return ordered;
+    }
+
+    private static float SqrDistance(Collider2D col, Vector2 point)
+    {
+        return ((Vector2) col.transform.position - point).sqrMagnitude;
+    }
+
     private void ElementalDestroy()
     {
+        _spent = true;
         // The object is parked at a fixed point and disabled rather than destroyed, so it can be
         // enabled again and reset by OnEnable.
         transform.position = new Vector3(0, 30, 12);
